The salary schedule holds a chain of figures that depend on each other: each employer's gross, the overall gross, exempt allowances, net salary, the section 16 deduction and the income under the head. Today all of them are stored exactly as supplied, so every caller repeats the same sums, and a forgotten one goes out as 0 or contradicts its own parts.

Let callers ask ScheduleSJson for these figures through a RecalculateTotals() method. It must be strictly optional: callers who never use it get the same output as now. A total whose itemised list is absent keeps its supplied value.

The salary schedule is a pure container today. Its own summary says the totals are stored as given and never computed from the Salaries list, and the summary on the per-employer figures says the same about GrossSalary and its three parts. That leaves the arithmetic to whoever fills the object. If a caller sets the parts and forgets a total, the total stays at the default for a long and is written as 0, next to parts that plainly add up to something else.

The relationships are fixed and need nothing from outside the schedule. An employer's gross is salary plus perquisites plus profits in lieu. The overall gross is the sum over employers, net is that less the exempt allowances, the section 16 figure is the sum of its three components, and the head total is net less that deduction. Since every input already sits on ScheduleSJson or beneath it, this class is the natural home for the calculation.

I want an explicit method rather than computed getters. Turning the totals into read-only properties would break any code that assigns them, and it would change the output for callers who supply figures of their own. A method leaves every property as it is, and Json.NET does not serialize methods, so no new key appears in the document. Nothing calls it implicitly, so a caller who ignores it sees no difference at all.

Take one employer with Salary 900000, ValueOfPerquisites 50000 and ProfitsinLieuOfSalary 0, an exempt allowance entry of 100000, DeductionUnderSection16ia 50000 and ProfessionalTaxUs16iii 2400. At present, if the caller assigns only those, every total stays 0. After RecalculateTotals the employer's GrossSalary and TotalGrossSalary are both 950000, AllwncExtentExemptUs10 is 100000, NetSalary is 850000, DeductionUS16 is 52400 and TotIncUnderHeadSalaries is 797600.

Absent breakdowns need care. A null Salaries list means there is nothing to derive the gross from, so I keep TotalGrossSalary as supplied instead of wiping it, and the exempt total gets the same treatment when its breakdown or the list inside it is null. With no list, TotalGrossSalary 600000, no exemptions and a 16ia deduction of 50000, net becomes 600000 and the head total 550000. An empty list is different: it says there are no items, so its total becomes 0. An employer entry without a Salarys object simply contributes nothing.

The scalar parts cannot signal absence the way a null list can, because an unset long and a genuine zero look alike. So a caller who fills only GrossSalary or only DeductionUS16, without the components, has that figure replaced by the sum of zeros. I accept this because the method is opt-in, and I state it in the documentation comment so nobody is caught out. I also take Salary, ValueOfPerquisites and ProfitsinLieuOfSalary as given and do not roll them up from the nature-of-income lists; that would be a separate decision about whether those lists are always complete.

I do not clamp negative results. With a gross of 30000 and a 16ia deduction of 50000 the head total comes out as -20000. Raising it silently to 0 would hide an input mistake and leave the figures no longer adding up, and deciding how far a deduction may be allowed is a tax rule that this object model does not otherwise carry. The caller can see the negative figure and correct the deduction.

Three comments become false or misleading once this exists: the file header's claim that nothing here computes totals, the summary on ScheduleSJson, and the note on GrossSalary. Each should say that values are stored as given unless RecalculateTotals is called. Tests should pin the full worked example, the null-list and empty-list cases, an employer without Salarys, a second call giving the same figures as the first, and serialized output that is unchanged when the method is never called.

@@ -1,8 +1,9 @@
 /*
  * Defines the object model that Json.NET turns into the JSON document for the ITR-2 form. The root
  * ITR2MainJson holds ITR, which holds ITR2, and each ITR2 property is one top-level section of
- * that document. Callers build these objects, fill them, and then serialize them. Nothing here
- * computes or checks totals. What the output contains is decided by two rules: properties marked
+ * that document. Callers build these objects, fill them, and then serialize them. Totals are
+ * stored as given and never checked; only ScheduleSJson.RecalculateTotals derives any, and only
+ * when a caller invokes it. What the output contains is decided by two rules: properties marked
  * NullValueHandling.Ignore are left out when null, and ShouldSerializeX methods, which Json.NET
  * finds by name, drop a scalar when it is empty, zero, or switched off by a sibling flag. In
  * FilingStatus, several amounts are tied to the SeventhProvisio139 flag and their own Y flags.
@@ -616,8 +617,8 @@
             }
 
             /// <summary>
-            /// The totals in this class are stored as given and are never computed from the
-            /// Salaries list, so the caller must keep them consistent.
+            /// The totals in this class are stored as given. The caller either keeps them
+            /// consistent or calls RecalculateTotals before serializing.
             /// </summary>
             public class ScheduleSJson
             {
@@ -641,6 +642,38 @@
                 public long EntertainmntalwncUs16ii { get; set; }
                 public long ProfessionalTaxUs16iii { get; set; }
                 public long TotIncUnderHeadSalaries { get; set; }
+
+                /// <summary>
+                /// Overwrites the totals of this schedule, and each employer's GrossSalary, with
+                /// the sums of their parts. It is never called automatically. A total whose
+                /// itemised list is null keeps its supplied value, while an empty list gives 0.
+                /// Scalar parts count as supplied, so a GrossSalary or DeductionUS16 that was
+                /// filled without its parts becomes 0. Results are not limited to zero or above.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    if (Salaries != null)
+                    {
+                        long gross = 0;
+                        foreach (SalariesJson employer in Salaries)
+                        {
+                            // An employer entry without salary figures adds nothing.
+                            if (employer.Salarys == null) continue;
+                            SalariesJson.SalarysJson figures = employer.Salarys;
+                            figures.GrossSalary = figures.Salary + figures.ValueOfPerquisites + figures.ProfitsinLieuOfSalary;
+                            gross += figures.GrossSalary;
+                        }
+                        TotalGrossSalary = gross;
+                    }
+                    if (AllwncExemptUs10 != null && AllwncExemptUs10.AllwncExemptUs10Dtls != null)
+                    {
+                        AllwncExtentExemptUs10 = AllwncExemptUs10.AllwncExemptUs10Dtls.Sum(d => d.SalOthAmount);
+                    }
+                    NetSalary = TotalGrossSalary - AllwncExtentExemptUs10;
+                    DeductionUS16 = DeductionUnderSection16ia + EntertainmntalwncUs16ii + ProfessionalTaxUs16iii;
+                    TotIncUnderHeadSalaries = NetSalary - DeductionUS16;
+                }
+
                 /// <summary>
                 /// One entry per employer. Only the TAN and the two nested objects can be left out.
                 /// </summary>
@@ -670,7 +703,8 @@
 
                     /// <summary>
                     /// GrossSalary is stored next to its parts: Salary, ValueOfPerquisites and
-                    /// ProfitsinLieuOfSalary. It is not computed from them.
+                    /// ProfitsinLieuOfSalary. It is computed from them only when the caller invokes
+                    /// RecalculateTotals on the schedule.
                     /// </summary>
                     public class SalarysJson
                     {
